The period rules are only half covered. The existing typed-period test checks one case: an end typed before the start pulls the start back, and the result survives a restart. Two other cases are not checked. A start typed after the end should push the end to one minute after the new start. An end on a later day whose time of day is earlier than the start's should be left alone, because only the full date and time counts. Both outcomes should also survive a restart without a fresh install. Without these checks, a one-sided rule or a time-only comparison would pass unnoticed.

Right now `TypedEndBeforeStartMovesTheStartAndIsKept` is the only test of the typed period. It opens the demo, picks "One day" and types the four fields in order: start date, start time, end date, end time. It asserts that a 09:30 end, typed after a 10:00 start on the same day, gives 09:29 to 09:30. It then relaunches with `freshInstall: false`, waits for "Northern Logistics", opens the menu and checks for "One day (off)" and the same range. The class summary promises "the typed period kept in order and across starts", but only one direction of keeping it in order is tested.

The first gap is the mirror case. If the start is moved past the end, the end should be pushed to one minute after the start. That matches the existing rule, which pulls the start to one minute before the end. Nothing checks this today. A screen that only enforces the rule when the end field changes would pass the whole class.

The second gap is about what "before" means. All the typed values sit on a single day, so a comparison of times alone would also pass. A start at 10:00 and an end at 09:30 on the next day are in order, and neither field should move. A time-only comparison would wrongly pull the start to 09:29. A test with the end on the following day separates the two readings.

Both new cases should also survive a restart, because that part of the rule is what a user relies on when reopening the app. The restart block in the existing test is five lines. Copying it into two more tests would give three copies of the same waits and assertions to keep in step. I will move it into a private helper that takes the expected range, relaunches without a fresh install and makes the same checks. It will use `app.Phone`, as `Preset` already does, instead of the test's local `phone`. `Preset` runs against `app.Phone` after `LaunchDemo` in the same test, so the two refer to the same screen. The existing test then calls the helper and keeps exactly the checks it makes today. No assertion is dropped or loosened.

Typing a whole period is four `Type` calls with formatted values. I will add a second small helper that takes two `DateTime` values and types date and time for each, in the same order the existing test uses, with the same `dd.MM.yyyy` and `HH:mm` formats as `Range`. I leave the existing test's literal typing as it is. Its "10:00" and "09:30" strings read clearly next to its comment, and nothing gains from rewriting them.

Typing order matters here, because every field change can trigger the rule. For the mirror case I do not start from an arbitrary "One day" period. I start from the state the existing test already pins: start day 10:00, end day 09:30, which gives 09:29 to 09:30. Retyping the start time as 10:00 should then give 10:00 to 10:01, and the state before the last step is already covered by an assertion. I also assert the 09:29 to 09:30 state in the new test before retyping. If that step ever breaks, the failure will point at the right rule. For the later-day case, I type the start as day 10:00 first. The end date then becomes day plus one with whatever time it had. Any time on the next day is after 10:00 on the day before, so no step can move the start. The end time 09:30 then leaves day 10:00 to day plus one 09:30 untouched.

Here is an example with `day` three days before today. The existing sequence gives `Range(day 09:29, day 09:30)`. Retyping the start time as 10:00 should give `Range(day 10:00, day 10:01)`, and the same after a restart. The later-day sequence should give `Range(day 10:00, day+1 09:30)`. Under a time-only rule it would show day 09:29 instead. Because `day + 1` is two days before today, both ends stay in the past, so no "not after now" limit the screen might have can get in the way.

`Dispose` already calls `BackToOneDay` after each test, so the new tests leave the saved period the same way the existing one does. No fixture change is needed. The header comment describes each helper, so I will add the two new ones there. I will also widen the class summary to say that either side can be moved to keep the order.

The new facts pin four things. A start typed after the end pushes the end to one minute after the start. An end that is later by date but earlier by clock time is kept as typed. Both results still show under "One day (off)" after a relaunch without a fresh install. The existing end-before-start check still runs through the shared restart helper with the same expected text.

@@ -1,8 +1,10 @@
 /*
  * Checks the period screen behind the menu's One day entry. Range builds the screen text for a
  * start and an end. Preset picks a preset by name and returns the screen without carriage returns,
- * so that the line break in Range matches. Dispose sets the period back to one day after each
- * test.
+ * so that the line break in Range matches. TypePeriod types a start and an end field by field,
+ * start first. AssertKeptAfterRestart starts the app again without a fresh install and checks that
+ * the period behind One day (off) is still the expected one. Dispose sets the period back to one
+ * day after each test.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,7 @@
 
 namespace AutoGRAPHMobile.Tests
 {
-    /// <summary>J15 rules: the preset periods' arithmetic, and the typed period kept in order and across starts.</summary>
+    /// <summary>J15 rules: the preset periods' arithmetic, and the typed period kept in order, whichever side moves, and across starts.</summary>
     [Collection("app")]
     public class PeriodRuleTests : IDisposable
     {
@@ -26,6 +28,23 @@
             app.Phone.Tap("SELECT PERIOD");
             app.Phone.Tap(name);
             return app.Phone.Screen().Replace("\r", "");
+        }
+
+        private void TypePeriod(DateTime from, DateTime to)
+        {
+            app.Phone.Type("dpStartDate", $"{from:dd.MM.yyyy}");
+            app.Phone.Type("dpStartTime", $"{from:HH:mm}");
+            app.Phone.Type("dpEndDate", $"{to:dd.MM.yyyy}");
+            app.Phone.Type("dpEndTime", $"{to:HH:mm}");
+        }
+
+        private void AssertKeptAfterRestart(string expected)
+        {
+            app.Launch(freshInstall: false);
+            Assert.True(app.Phone.WaitFor("Northern Logistics", AppFixture.Wait), app.Phone.Screen());
+            app.Phone.Menu();
+            Assert.Contains("One day (off)", app.Phone.Screen());
+            Assert.Contains(expected, app.Phone.Screen().Replace("\r", ""));
         }
 
         [Fact]
@@ -69,11 +88,41 @@
             var expected = Range(day.AddHours(9).AddMinutes(29), day.AddHours(9).AddMinutes(30));
             Assert.Contains(expected, phone.Screen().Replace("\r", ""));
 
-            app.Launch(freshInstall: false);
-            Assert.True(phone.WaitFor("Northern Logistics", AppFixture.Wait), phone.Screen());
+            AssertKeptAfterRestart(expected);
+        }
+
+        [Fact]
+        public void TypedStartAfterEndMovesTheEndAndIsKept()
+        {
+            var phone = app.LaunchDemo();
             phone.Menu();
-            Assert.Contains("One day (off)", phone.Screen());
+            phone.Tap("One day");
+            var day = DateTime.Today.AddDays(-3);
+            TypePeriod(day.AddHours(10), day.AddHours(9).AddMinutes(30));
+            Assert.Contains(Range(day.AddHours(9).AddMinutes(29), day.AddHours(9).AddMinutes(30)), phone.Screen().Replace("\r", ""));
+            // A start of 10:00, after the 09:30 end, pushes the end to one minute after the
+            // start, 10:01.
+            phone.Type("dpStartTime", "10:00");
+            var expected = Range(day.AddHours(10), day.AddHours(10).AddMinutes(1));
             Assert.Contains(expected, phone.Screen().Replace("\r", ""));
+
+            AssertKeptAfterRestart(expected);
+        }
+
+        [Fact]
+        public void TypedEndOnALaterDayWithAnEarlierTimeIsKept()
+        {
+            var phone = app.LaunchDemo();
+            phone.Menu();
+            phone.Tap("One day");
+            var day = DateTime.Today.AddDays(-3);
+            // 09:30 on the next day is after 10:00 on the day before, so neither side moves even
+            // though the end time alone is earlier than the start time.
+            TypePeriod(day.AddHours(10), day.AddDays(1).AddHours(9).AddMinutes(30));
+            var expected = Range(day.AddHours(10), day.AddDays(1).AddHours(9).AddMinutes(30));
+            Assert.Contains(expected, phone.Screen().Replace("\r", ""));
+
+            AssertKeptAfterRestart(expected);
         }
     }
 }
